When free games end, the player must sit through the whole feature-win panel, even after reading the amount, because nothing lets them hurry it. The win also counts up in timed steps that wait for whole frames, so the count takes longer than the intended half of the panel time and varies with frame rate.

Let a tap or click complete the count at once, and a further tap bring the return to the base game forward, keeping the order of fade, reel switch and panel closing. An untouched panel should keep its present timing, with the count lasting half the panel time.

The finish panel currently runs on three unrelated mechanisms. Update adds Time.deltaTime to m_ShowWinTextTime and calls OnShowedFeatureWinText once that passes ShowWinTextTimeout. OnPanelShowed starts a delayed action of HideBonusPanelDelay that fades back to the base UI, and inside it a second delayed action of 2 seconds that calls SetCurrentReel(false). SetFeatureWinText schedules itself over and over to count the win up. With the defaults of 7 and 4, that means the fade at about 4 seconds, the reels at about 6 and the hide at about 7.

None of these three pieces reads any input, and none can be told to go faster. A player who has seen the amount still waits out the rest. The timings are also only loosely related: the reel switch lands before the hide just because 4 plus 2 is less than 7, and nothing in the code ties the one to the other.

The count has a weakness of its own. Each step waits ShowWinTextTimeout / 200, which is 0.035 seconds by default, and adds 1% of the total. A coroutine can only resume on a frame, so at 60 frames per second 0.035 seconds means three frames, or 0.05 seconds. A hundred steps then take about 5 seconds instead of 3.5. At 30 frames per second each step takes two frames and the count needs about 6.7 seconds, barely finishing before the panel hides. The summary on SetFeatureWinText promises half the timeout, and at ordinary frame rates that promise does not hold.

The obvious small answer to the waiting is to call HidePanel on a tap. I reject that, because the fade and the reel switch would still be sitting in their own coroutines. A tap at 1 second would slide the panel away while the base UI is still 3 seconds from fading in and the reels 5 seconds from switching. The slot machine probably carries on once the panel is gone, so it could do so on the wrong reels.

Keeping the coroutines and stopping them on a tap is the next option. It needs stored handles for the fade, the nested reel switch and whichever count step is pending, plus code that replays by hand whatever was cut off. That duplicates the sequence and is easy to get wrong when the tap falls between the fade and the reel switch.

So I put the whole finish panel on the clock it already has. m_ShowWinTextTime becomes the single time since the panel arrived, and each step is due at a point on it: the fade at HideBonusPanelDelay, the reels BaseReelDelay after the fade actually starts, the hide after ShowWinTextTimeout. A small flag per step says whether it is still ahead. Speeding things up then amounts to moving the clock forward, and the steps keep their order without any special handling.

The first tap while the number is still climbing only completes the count. I want the amount on screen before anything leaves, since a player who taps early is mostly impatient with the counting. Once the count is complete, whether by tap or on its own, the next tap moves the clock to HideBonusPanelDelay. The fade starts on that same frame, the reels follow 2 seconds later and the hide about 3 seconds later with the default values. After the fade has begun, taps do nothing, so the animation and the reel switch always get their time.

The count itself becomes a function of the clock: the elapsed time divided by half of ShowWinTextTimeout, multiplied by the total and truncated to a whole number as now. Take a total of 1000 and a timeout of 7. At 1.75 seconds the intended value is 500, and the new calculation gives exactly that at any frame rate. The present steps reach 500 only after fifty waits, which is about 2.5 seconds at 60 frames per second. The number now moves every frame instead of in hundredths, which is a visible but welcome difference.

For the tap, take the same total with one tap at 1 second and another at 1.5. Today neither does anything, and the steps fall at 4, 6 and 7 seconds. Afterwards the first tap shows 1000 straight away and the second sets the clock to 4. In real time the fade starts at 1.5 seconds, the reels switch at about 3.5 and the panel starts to slide out at about 4.5.

The odd totals need care. A total of zero or less currently appears at once, and I keep that by finishing the count on the first evaluation, so a single tap is then enough to bring the fade forward. A timeout of zero must not divide by zero, and it does not, because elapsed time reaching the count duration is checked first. I multiply in double so that a very large total is never rounded above itself during the climb.

Inspector values can be unusual too. If ShowWinTextTimeout is set below HideBonusPanelDelay, the hide comes before the fade today, yet the fade and the reel switch still happen afterwards. That is why Update keeps running the sequence while any of the three flags is set, and why OnShowedFeatureWinText may no longer zero the clock: the steps still waiting need it. ShowFeatureWinText resets it at the start of the next finish panel anyway.

Nothing changes for callers. The slot machine asks for the finish panel with ShowPanel(m_IsBonusGameActive, true, 0), and that call keeps its meaning. The retrigger branch of OnPanelShowed keeps its delayed hide. The fade body, including the tournament UI call, moves as it stands into a method of its own, so the base UI is still activated before its animation plays.

I read the tap with Input.GetMouseButtonDown(0), which also covers a touch through Unity's mouse simulation. It assumes the project has the classic input handling enabled, which still has to be checked in the player settings. A press on a UI button while the finish panel is up counts as a tap as well. I accept that, since the effect is limited to this panel and never skips a step.

A play mode test should pin four things. Untouched, the fade, reel switch and hide come at about 4, 6 and 7 seconds, and the full total is on screen by about 3.5 seconds at both 30 and 60 frames per second. One early tap shows the full total but leaves the other times alone. Two early taps give a single fade, a single SetCurrentReel(false) about 2 seconds later and a hide after that. Tapping repeatedly once the fade has begun changes nothing.

@@ -4,7 +4,8 @@
  * count and win, then slides Panel in. Update eases Panel toward its target and calls
  * OnPanelShowed or OnPanelHided on arrival. The entry panel hides itself after ShowPanelTime and
  * switches the reels to bonus. The retrigger panel also hides after that delay. The finish panel
- * counts up the feature win, fades back to the base UI, and hides when its timer runs out.
+ * counts up the feature win, fades back to the base UI, and hides when its timer runs out. A tap
+ * completes the count at once; a tap after that brings the fade, reel switch and hiding forward.
  * LoadGame restores the bonus view without any panel.
  */
 using UnityEngine;
@@ -59,8 +60,20 @@
 
     private ETransType m_TransType;
     private CSlotMachineDragonsDeep m_SlotMachine;
+
+    // Steps of the finish panel that are still ahead: hiding it, counting up the win, fading back
+    // to the base UI and switching the reels back.
     private bool m_IsNeedShowWinText;
+    private bool m_IsNeedCountWin;
+    private bool m_IsNeedFadeToBase;
+    private bool m_IsNeedBaseReel;
+
+    // Clock of the finish panel, in seconds since it arrived. A tap can move it forward.
     private float m_ShowWinTextTime;
+    // Point on that clock at which the base reels come back; set when the fade starts.
+    private float m_BaseReelTime;
+    private float BaseReelDelay = 2;
+
     private int m_SelectedIconIndex = -1;
     private bool m_IsActive = false;
     private bool m_IsFinish = false;
@@ -160,14 +173,11 @@
 
     void Update()
     {
-        // The feature-win timer runs on its own, whether or not Panel is moving.
-        if (m_IsNeedShowWinText)
-        {
-            m_ShowWinTextTime += Time.deltaTime;
-            if (m_ShowWinTextTime > ShowWinTextTimeout)
-            {
-                OnShowedFeatureWinText();
-            }
+        // The finish panel runs on its own clock, whether or not Panel is moving, until its last
+        // step is done.
+        if (m_IsNeedShowWinText || m_IsNeedFadeToBase || m_IsNeedBaseReel)
+        {
+            UpdateFinishPanel();
         }
         
         if (m_TransType == ETransType.PTT_INACTIVE)
@@ -250,40 +260,96 @@
     {
         m_Audio.PlayOneShot(Finish);
         m_IsNeedShowWinText = true;
+        m_IsNeedCountWin = true;
+        m_IsNeedFadeToBase = true;
         m_ShowWinTextTime = 0;
         FeatureWinValueText.gameObject.SetActive(true);
 
         //Получаем выигрыш
         m_TotalWinSum = m_SlotMachine.GetWinSum();
 
-        SetFeatureWinText(0);
-    }
-
-    /// <summary>
-    /// Each call shows the value, then schedules the next with 1% of the total added, every
-    /// timeout/200 seconds. The total is reached after about 100 steps, half the timeout, e.g. 7 s
-    /// gives 0.035 s steps and 3.5 s. A total of zero or less shows at once.
-    /// </summary>
-    private void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum >= m_TotalWinSum)
-        {
-            FeatureWinValueText.text = m_TotalWinSum.ToString();
-        }
-
-        else
-        {
-            // The running value is truncated to a whole number for display.
-            String BetString = ((int)_WinSum).ToString();
-            FeatureWinValueText.text = BetString;
-
-            float NextUpdateTime = ShowWinTextTimeout / 200f;
-
-            StartCoroutine(DelayAction(NextUpdateTime, () =>
-            {
-                SetFeatureWinText(_WinSum + m_TotalWinSum / 100f);
-            }));
-        }
+        UpdateFeatureWinText();
+    }
+
+    /// <summary>
+    /// Advances the finish panel's clock and runs every step that has come due, in the order fade,
+    /// reel switch, hide.
+    /// </summary>
+    private void UpdateFinishPanel()
+    {
+        m_ShowWinTextTime += Time.deltaTime;
+
+        // Also true for a touch, which Unity reports as the left mouse button.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SpeedUpFinishPanel();
+        }
+
+        if (m_IsNeedCountWin)
+        {
+            UpdateFeatureWinText();
+        }
+
+        if (m_IsNeedFadeToBase && m_ShowWinTextTime >= HideBonusPanelDelay)
+        {
+            FadeToBase();
+        }
+
+        if (m_IsNeedBaseReel && m_ShowWinTextTime >= m_BaseReelTime)
+        {
+            m_IsNeedBaseReel = false;
+            m_SlotMachine.SetCurrentReel(false);
+        }
+
+        if (m_IsNeedShowWinText && m_ShowWinTextTime > ShowWinTextTimeout)
+        {
+            OnShowedFeatureWinText();
+        }
+    }
+
+    /// <summary>
+    /// While the win is counting, shows the total. After that, moves the clock to the start of the
+    /// fade, so the later steps keep their order and spacing. Does nothing once the fade has begun.
+    /// </summary>
+    private void SpeedUpFinishPanel()
+    {
+        if (!m_IsNeedShowWinText)
+        {
+            return;
+        }
+
+        if (m_IsNeedCountWin)
+        {
+            FinishWinCount();
+        }
+        else if (m_IsNeedFadeToBase)
+        {
+            m_ShowWinTextTime = Mathf.Max(m_ShowWinTextTime, HideBonusPanelDelay);
+        }
+    }
+
+    /// <summary>
+    /// Shows the part of the win that belongs to the current clock time. The total is reached after
+    /// half the timeout, e.g. 3.5 s for 7 s. A total of zero or less shows at once.
+    /// </summary>
+    private void UpdateFeatureWinText()
+    {
+        float CountTime = ShowWinTextTimeout / 2f;
+        if (m_TotalWinSum <= 0 || m_ShowWinTextTime >= CountTime)
+        {
+            FinishWinCount();
+            return;
+        }
+
+        // The running value is truncated to a whole number for display.
+        double CountedPart = m_ShowWinTextTime / CountTime;
+        FeatureWinValueText.text = ((int)(m_TotalWinSum * CountedPart)).ToString();
+    }
+
+    private void FinishWinCount()
+    {
+        m_IsNeedCountWin = false;
+        FeatureWinValueText.text = m_TotalWinSum.ToString();
     }
 
 
@@ -291,29 +357,8 @@
     {
         if (m_IsFinish)
         {
+            // The fade, the reel switch and the hiding all follow from the clock started here.
             ShowFeatureWinText();
-
-            // This fade back to base runs on its own timer. The panel itself hides later, when
-            // ShowWinTextTimeout runs out in Update. The reels switch back 2 s after the fade
-            // starts.
-            StartCoroutine(DelayAction(HideBonusPanelDelay, () =>
-            {
-                StartCoroutine(DelayAction(2, () =>
-                {
-                    m_SlotMachine.SetCurrentReel(false);
-                }));
-
-                BaseUIGroup.SetActive(true);
-
-                BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-                BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-                BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
-
-                if (m_SlotMachine.m_IsTournamentActive )
-                {
-                    m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
-                }
-            }));
         }
         else if (m_IsActive)
         {
@@ -344,9 +389,30 @@
 
     private void OnShowedFeatureWinText()
     {
+        // The clock keeps its value, since a later fade or reel switch may still wait on it.
         m_IsNeedShowWinText = false;
-        m_ShowWinTextTime = 0;
         HidePanel();
+    }
+
+    /// <summary>
+    /// Fades the bonus visuals out and the base UI in, and sets the time for the reels to follow.
+    /// </summary>
+    private void FadeToBase()
+    {
+        m_IsNeedFadeToBase = false;
+        m_IsNeedBaseReel = true;
+        m_BaseReelTime = m_ShowWinTextTime + BaseReelDelay;
+
+        BaseUIGroup.SetActive(true);
+
+        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
+        BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
+        BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+
+        if (m_SlotMachine.m_IsTournamentActive)
+        {
+            m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
+        }
     }
 
     private void HideUI()
